After a ball goes into the water, it never comes to rest again on later strokes. Its speed can drop to zero, but the stop is never detected and the stroke never finishes. A stroke that ends in water or the cup also leaves a half-used timer and can leave the stop check armed for the next shot. Each new stroke should start with clean state.

The water trigger sets the private pan flag and clears every club's struck. Nothing in the class ever sets pan back to false. The stop check in Update needs pan==false, and so do the timer branch and the terrain landing in OnCollisionEnter. So once the ball has touched water, none of the three ways to end a stroke can ever fire again. The controllers probably wait for golf_ball.stopped before going on, so the round would hang.

The water and cup triggers also end a stroke without doing the cleanup the stop check does. rem_time keeps whatever the timer had left, and stop_armed keeps any value a terrain landing set before the ball rolled into the water.

Take a ball that lands, rolls into the water 0.6 s after the stroke, and is then putted again. Right now rem_time still holds what the timer had left when the ball landed, more than 0.4, and stop_armed is true. pan stays true, so the stop check is skipped. When the timer runs out, its inner check fails on pan and struck is never cleared, so the ball never stops. After the fix, the new stroke clears pan and stop_armed and sets rem_time to 1. A ball that stays on the ground is then armed one second after the putt and frozen once its speed drops below 1.

The natural moment for this reset is the start of the next stroke. That is the first Update where one of the struck flags goes from clear to set. Every trigger clears struck, so the flags are always clear in between strokes. I will keep the previous combined value in a new private field, initialised false like the other flags. The edge check goes at the top of Update, before the stop check. If it ran after, a stale stop_armed could freeze the ball in the frame of the stroke, because the new force has not yet shown up in velocity and the speed is still below 1.

Another option would be to clear pan when the ball leaves the water. But the water is a trigger and the class has no trigger-exit handler, and the controllers probably move the ball away rather than letting it roll out. Clearing these flags inside the triggers themselves would not work for pan, because the stop check has to stay off while the ball sits in the water.

I leave left_ground alone. OnCollisionExit sets it from physics. Depending on script order, the edge may only be seen one frame after the club sets struck, and by then the ball may already have left the terrain for this stroke. Clearing it at that point would wrongly let the timer arm the stop in mid-air. Delaying rem_time by one frame in that ordering does no harm. hole is still reset by the controllers, as it is today.

I also update the header comment to describe the new stroke reset. A test should cover two cases. First, a shot into the water followed by a second stroke should still reach golf_ball.stopped. Second, a shot that lands and then rolls into the water must not be frozen in the first frame of the next stroke.

@@ -4,7 +4,8 @@
  * touches terrain, drag is raised and stop_armed arms the stop check. Once speed falls below 1, the
  * ball is frozen with gravity off and stopped is set. Triggers for water, bunker and cup set their
  * own flags and controller flags, and clear struck. While the ball is in the cup or water, the stop
- * check is not applied.
+ * check is not applied. The start of the next stroke clears the water flag, drops a stale stop arm
+ * and restarts the timer, so each stroke is tracked afresh.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	public static bool stopped = false;
 	private bool stop_armed=false;
+	private bool was_struck=false;
 	private bool left_ground=false;
 	private bool pan=false;
 	private bool dhlan=false;
@@ -34,6 +36,19 @@
 	
 	void Update ()
 	{
+	
+	// A new stroke starts when some struck goes from clear to set. Water (pan) is never left by
+	// itself, and the triggers end a stroke without resetting the timer or the stop arm, so these
+	// are cleared here; otherwise the stop check would stay off for good after a water hazard.
+	// left_ground is kept, since OnCollisionExit may already have set it for the new stroke.
+	bool now_struck = Danda.struck || Putter.struck || Iron.struck || Sand.struck;
+	if (now_struck && was_struck==false)
+	{
+		pan=false;
+		stop_armed=false;
+		rem_time=1;
+	}
+	was_struck=now_struck;
 	
 	// The stop check runs only after a landing or the timer has set stop_armed. It never runs while
 	// the ball is in the cup (hole) or in water (pan).
